A block can turn a band number into a local x position, but it cannot answer the reverse question: which band a given x position lies on. Callers that follow a player, or place items by position, have to redo the band arithmetic themselves and can get it wrong. The block should report the nearest band for a position, always within its valid band range.

Today `BandPosition` is the only band helper. It checks the number against `BandRange`, which is inclusive -2..2, and returns `bandNumber * bandWidth`, where `bandWidth` is `Size.x / 5f`. Nothing goes the other way. `RoadBuilder` already calls `BandPosition` and reads `BandRange.Min` and `BandRange.Max`. Any caller that holds a local x position, such as a transform's `localPosition.x`, and wants the matching band must repeat the width formula and the rounding itself. That spreads the five-band assumption into other files, when this class is meant to own it.

I will add `BandAt(float position)` next to `BandPosition`, as its inverse. It divides by the same `Size.x / 5f` width and rounds to the nearest band. I round with `Math.Round` and `MidpointRounding.AwayFromZero`, not the default banker's rounding. With the default, a point exactly halfway between bands would go to band 0 on one side and band 2 on another, depending only on whether the result happens to be even. Away-from-zero treats both sides the same way. A position beyond the outer bands should still give a usable answer rather than an exception, because a body at the edge of the road is still on the edge band. So the result is clamped into `BandRange`. For that I add a small `Clamp` method to the `Range` struct, next to `Contains`. The struct already models the inclusive limits, so the clamp belongs there and not in an inline ternary. `Clamp` returns `Min` for values below, `Max` for values above, and the value itself otherwise.

One edge case needs a decision. `Size` stays zero until the first `Build`, so on an unbuilt block `bandWidth` would be zero and the division would give infinity or NaN. Casting that to int gives no meaningful band. I throw `InvalidOperationException` when the width is not positive, worded like the existing `CheckNode` message. I chose not to quietly return band 0, because that would hide a call made too early. `BandPosition` itself is left as it is: its argument check and return value do not change, and nothing a caller does today behaves differently.

Examples with `Size.x = 10`, so the width is 2. Position -3.9 gives -1.95, which rounds to band -2. Position 0.9 gives 0.45, which is band 0. Position 1 gives exactly 0.5, which rounds away from zero to band 1. Position 3 gives 1.5, which becomes 2. Position 7 gives 3.5, which rounds to 4 and is clamped to 2. Today none of these calls is possible.

A test should check that `BandAt(BandPosition(n))` returns `n` for every n from -2 to 2, that positions on both sides of a midpoint land symmetrically, and that far positions clamp to `BandRange.Min` and `BandRange.Max`. For `Range.Clamp`, it should cover a value below, inside and above the range, including values equal to each end.

@@ -176,6 +176,24 @@
     }
 
     /// <summary>
+    /// Get the band nearest to a local x position on this block
+    /// </summary>
+    public int BandAt(float position)
+    {
+        // Inverse of BandPosition: with Size.x = 10 the width is 2, so position -3.9 gives band -2,
+        // 0.9 gives band 0 and 1 gives band 1, since halfway points round away from zero.
+        // Positions past the outer bands are clamped into BandRange.
+        var bandWidth = Size.x / 5f;
+        if (bandWidth <= 0)
+        {
+            throw new InvalidOperationException("Block size is not set, possibly block is not built!");
+        }
+
+        var band = (int)Math.Round(position / bandWidth, MidpointRounding.AwayFromZero);
+        return BandRange.Clamp(band);
+    }
+
+    /// <summary>
     /// Inclusive -2..2, five bands, matching the divisor 5 in BandPosition.
     /// </summary>
     public Range BandRange { get { return new Range(-2, 2); } }
@@ -426,4 +444,14 @@
     {
         return value >= Min && value <= Max;
     }
+
+    /// <summary>
+    /// Nearest value inside the range: Range(-2, 2) gives -2 for -5, 1 for 1 and 2 for 4.
+    /// </summary>
+    public int Clamp(int value)
+    {
+        if (value < Min) return Min;
+        if (value > Max) return Max;
+        return value;
+    }
 }
